The marketing menu always opens with nothing chosen. A bookmark or a link from elsewhere can bring a user to the menu, but the user still has to find and click the browsing entry they wanted.

Let the menu address carry an optional `open` value: `marketing`, `product`, `customer` or `questionnaire`. The matching browsing page should then open on first load, and only if the user could have clicked that entry in the menu. Later postbacks must not open it again. With no value, or an unknown one, the menu should behave as it does now.

On its first request the page settles which links are usable, and the last of those checks turns off lbtnSeeInquiryContent when its right is missing. Then Page_Load is finished. Opening a browsing page happens only in a click handler, which hands a loadMainPage call to ExecuteClientFunction. Nothing in the address can say which page is wanted, so every arrival costs at least one more click even when the destination was known beforehand.

What I want is a query value named open with four accepted words, one per browsing destination. The creation links stay out of this. They are wired to modal dialogs, and a dialog that pops up because somebody followed a bookmark would be a surprise. Opening a page to read is a much milder thing to do on arrival, and it is what a link from another screen would normally be after.

The position of the call matters. It has to come after the last right check inside the first-load block, because only then is each link's Enabled property final. I use that property as the condition for all four words. The comment in the questionnaire handler already says that whether its link can be clicked depends on the check made on first load, so asking the link itself keeps the shortcut in step with what the user sees. If the link is greyed out, the shortcut does nothing and the menu simply appears.

For the opening itself I call the existing click handlers with the link as sender and EventArgs.Empty. The alternative is to repeat each target address in the new method, but then a page that moves would have to be corrected twice, and the shortcut could drift away from the link. Calling the handlers also keeps whatever they check for themselves. Another option is to accept a page path in the query and pass it to loadMainPage, but four fixed words are easier to keep stable and don't tie bookmarks to the folder layout.

The marketing word needs slightly more care, since two links lead to the same search page, one for searching and one for modifying. I try lbtnApprovePloy first and fall back to lbtnUpGeneralizeInfo when the first is disabled. Without the fallback, someone holding only the Modify right would have a working link in the menu and a dead shortcut to the very same page.

Take a first request with open=questionnaire from a user whose lbtnSeeInquiryContent stays enabled. Today that value is ignored and the bare menu is rendered. Afterwards ExecuteClientFunction receives loadMainPage('CustomerServiceCenter/Questionnaire/QuestionnireList.aspx'), just as it does after a click. With the link disabled, the same request gives only the menu. With open=reports, or with no value at all, no case matches, since a switch on a null string falls through harmlessly in C#. The words are matched exactly, so open=Product also opens nothing. I accept that in return for a plain switch.

Existing entry points keep their result. Main.aspx redirects to MarketFlow.aspx and the header navigates to the same address, both without a query, so neither triggers the new path. A postback may well carry the query along in its address, but the call sits inside the first-load block, so clicking another link is not followed by the requested page opening again. Refreshing the address is a new first load and does open it again, which is what a bookmark should do. The description at the top of the file should mention the option, because it is otherwise easy to miss.

One thing still has to be checked in a browser: ExecuteClientFunction probably registers a script that runs once the page has rendered, and loadMainPage must be available by then on a first load as it is after a click. Tests should pin down each of the four words with its link enabled and disabled, marketing with only the Modify link enabled, an unknown word, a missing value, and a postback whose address still holds open=product.

@@ -3,7 +3,8 @@
  * user holds the Add right for its function and is disabled otherwise, and each browsing link is
  * disabled without its Search or Modify right. Click handlers recheck the right and call the
  * client loadMainPage function with a target page. Rights are looked up by UserInfo.UserID in some
- * checks and by User_ID in others.
+ * checks and by User_ID in others. On first load an optional "open" query value opens one of the
+ * browsing pages straight away, provided its link is enabled.
  */
 using System;
 using System.Web;
@@ -21,6 +22,11 @@
 public partial class MarketFlow : PageBase
 {
     /// <summary>
+    /// OpenParameter 首次加载时直接打开浏览页面的参数名
+    /// </summary>
+    private const string OpenParameter = "open";
+
+    /// <summary>
     /// Page_Load 页面加载
     /// </summary>
     /// <param name="sender"></param>
@@ -132,6 +138,9 @@
             {
                 lbtnSeeInquiryContent.Enabled = false;
             }
+
+            // Must follow the checks above: it relies on the enabled state they leave behind.
+            OpenRequestedPage();
         }
     }
     //浏览推广方案
@@ -181,4 +190,44 @@
         // on the ServiceQuestionnaire Search check made on first load.
         ExecuteClientFunction("loadMainPage('CustomerServiceCenter/Questionnaire/QuestionnireList.aspx')");
     }
+
+    /// <summary>
+    /// OpenRequestedPage 根据地址参数直接打开浏览页面
+    /// </summary>
+    private void OpenRequestedPage()
+    {
+        // A missing or unknown value matches no case and leaves the plain menu.
+        switch (Request.QueryString[OpenParameter])
+        {
+            case "marketing":
+                // Both marketing links open the same search page, so either one is enough.
+                if (lbtnApprovePloy.Enabled)
+                {
+                    lbtnApprovePloy_Click(lbtnApprovePloy, EventArgs.Empty);
+                }
+                else if (lbtnUpGeneralizeInfo.Enabled)
+                {
+                    lbtnUpGeneralizeInfo_Click(lbtnUpGeneralizeInfo, EventArgs.Empty);
+                }
+                break;
+            case "product":
+                if (lbtnProductAnalyse.Enabled)
+                {
+                    lbtnProductAnalyse_Click(lbtnProductAnalyse, EventArgs.Empty);
+                }
+                break;
+            case "customer":
+                if (lbtnCustAnalyse.Enabled)
+                {
+                    lbtnCustAnalyse_Click(lbtnCustAnalyse, EventArgs.Empty);
+                }
+                break;
+            case "questionnaire":
+                if (lbtnSeeInquiryContent.Enabled)
+                {
+                    lbtnSeeInquiryContent_Click(lbtnSeeInquiryContent, EventArgs.Empty);
+                }
+                break;
+        }
+    }
 }
